Several tests in the rule suite check an outcome that would already hold before the action under test runs, so they would keep passing if that action broke. The clearest case is the preferred-show test. The show it marks preferred, Backyard Bakers, already comes first by name, so the preferred-first rule is never really tested. Other tests only check the "after" state of sorting, the offline flag, the settings switch, the sync flag, the catalogue reload date and the header switch. Each of these tests should fail if its action stops working.

The suite mostly asserts an end state: after some action, a setting has a value, a list has an order, or a flag is set. That proves the action only if the end state differs from the start state. In several places nothing pins the start state, and the end state is plausibly what the test begins with.

The sharpest case is the preferred-show test. It follows shows 1, 2 and 4, marks show 4 (Backyard Bakers) preferred, and expects "Backyard Bakers", "Harbor Lights", "The Clockmaker's Daughter". Harbor Lights sits ahead of The Clockmaker's Daughter with neither preferred, which looks like ordering by name. "Backyard Bakers" sorts first by name as well. So if GetTvShows stopped honouring isPreferred, the list would probably come out identical and both assertions would still pass.

I can't fix that by keeping Bakers preferred and adding checks, because its position never changes. The show that must lead has to be one that would not lead otherwise. Harbor Lights fits. It is not the show whose episodes are all marked seen, so it stays in the NotFinished list, and it comes second by name. I mark show 1 preferred instead of show 4, keep the variable name meaningful (harbor rather than bakers), and update the summary to match.

First I assert the unflagged order, "Backyard Bakers", "Harbor Lights", "The Clockmaker's Daughter". That states the baseline and shows the flag is what moves Harbor Lights. With the flag, the expected All list becomes "Harbor Lights", "Backyard Bakers", "The Clockmaker's Daughter". NotFinished becomes "Harbor Lights", "Backyard Bakers", and the completed show is still dropped. If the preferred rule were gone, the final All list would read Bakers, Harbor, Clockmaker and fail, which is what I want. Clearing clock's episodes and recomputing its summary stays exactly as it is.

The offline test asserts IsServerReachable is false after an offline call. That would also pass if the flag were false from the start. It also asserts a null result for GetShow(1), which would pass if show 1 simply failed to load. Before switching the network off, I make the same GetShow(1) call online, assert it returns a show, and assert IsServerReachable is true. Then the later nulls and the false flag can only come from going offline. The sync test already relies on GetShow(1) returning data online, so this call is safe. That the flag reads true after a successful call is probable rather than certain, but the test's name assumes a reachable state exists to lose.

The sort test taps Sort once, then asserts SortAscending is false and the order runs 106 down to 101. Its comment says sorting "leaves" the setting false, implying it starts true, but nothing checks that. If the page opened descending by default, both assertions would pass with a broken Sort button. Before the tap I assert SortAscending is true and the grouped ids read 101 through 106. This probably reads the model synchronously, as the post-sort read already does.

The sync test waits with Until(() => InfoPerSerieViewModel.ToUpdate) after the online sync, then reads tmp_total. Nothing clears that flag first. Following the show or recomputing its summary may well have set it already. In that case the wait returns at once and tmp_total may be read before the sync has written anything, which makes the test either meaningless or racy. The settings test already uses the fix: clear the flag, act, then wait. I clear InfoPerSerieViewModel.ToUpdate before the offline sync. After the offline alert I also assert it is still false, alongside the count of 5. That matches the comment that the offline sync only alerts, and it means the later wait really does wait for the online sync.

The settings test toggles "show only episodes to see", confirms, and asserts Settings.ShowOnlyToSee is true, but never checks it was false. Other tests set that option, so this test depends on Start resetting it. An explicit Assert.False before toggling pins both the reset and the effect of the switch.

The same test waits on Settings.LastListRefresh > DateTime.MinValue after tapping Reload. If the date were already set, the wait would end immediately and the rest would rely on the fixed pause that follows. I assert the date equals DateTime.MinValue just before Reload, next to where SearchSeriesViewModel.ToUpdate is cleared, so the wait can only end on this reload. I leave the pause alone; replacing it would be a different change.

In the mistakes test, the header switch is set to true after queuing a "no" answer, and the test expects it back off. That works only if setting it to true is a real change. If the switch already read on, the assignment would probably raise no confirmation. The queued "n" might then fall to the unfollow, and the test would pass without exercising the header decline. I assert the switch is off before queuing the answer.

I leave other tests that look similar alone where I can't state the start state safely. The interstitial test could pass with zero shows, but I can't tell whether the first call after Start should return true. The rating prompt's CanShowRateUs before "not now" is also unclear, since ShouldShowRating is false on a fresh start and the two may follow different rules. Guessing either would risk a wrong assertion.

Every change here only adds or tightens checks; none is removed or loosened. The new comments follow the file's style of explaining why a check proves something, and the comments whose claims change are updated: the preferred test's summary and the offline sync's note that the flag stays clear.

@@ -30,17 +30,20 @@
     public class RuleTests
     {
         /// <summary>
-        /// Marking show 4 preferred puts it first, ahead of shows 1 and 2.
+        /// Marking show 1 preferred puts it first, ahead of show 4, which leads without the flag.
         /// </summary>
         [Fact]
         public void LocalData_PutsPreferredShowsFirstAndHidesCompletedOnes()
         {
             Start();
-            Follow(1);
+            var harbor = Follow(1);
             var clock = Follow(2);
-            var bakers = Follow(4);
-            bakers.isPreferred = true;
-            SqlHelper.SaveShow(bakers);
+            Follow(4);
+            // Backyard Bakers already comes first without any flag, so marking it preferred would
+            // prove nothing; Harbor Lights can only move ahead of it because it is preferred.
+            Assert.Equal(new[] { "Backyard Bakers", "Harbor Lights", "The Clockmaker's Daughter" }, LocalData.GetTvShows(FilterOption.All).Select(s => s.name));
+            harbor.isPreferred = true;
+            SqlHelper.SaveShow(harbor);
             var episodes = LocalData.GetEpisodes(clock.idLocal);
             episodes.ForEach(e => e.Visto = true);
             SqlHelper.Sfdb.UpdateAll(episodes);
@@ -48,8 +51,8 @@
             // NotFinished filter on the next lines can drop it.
             LocalData.UpdateTvShowDataAsync(clock.idLocal).Wait();
 
-            Assert.Equal(new[] { "Backyard Bakers", "Harbor Lights", "The Clockmaker's Daughter" }, LocalData.GetTvShows(FilterOption.All).Select(s => s.name));
-            Assert.Equal(new[] { "Backyard Bakers", "Harbor Lights" }, LocalData.GetTvShows(FilterOption.NotFinished).Select(s => s.name));
+            Assert.Equal(new[] { "Harbor Lights", "Backyard Bakers", "The Clockmaker's Daughter" }, LocalData.GetTvShows(FilterOption.All).Select(s => s.name));
+            Assert.Equal(new[] { "Harbor Lights", "Backyard Bakers" }, LocalData.GetTvShows(FilterOption.NotFinished).Select(s => s.name));
         }
 
         /// <summary>
@@ -138,6 +141,10 @@
         public void WsHelper_OfflineMakesTheServerUnreachableUntilTheAppRestarts()
         {
             Start();
+            // Online, the same call succeeds and the server counts as reachable, so the checks
+            // below show that going offline is what changes both.
+            Assert.NotNull(WsData.GetShow(1).Result);
+            Assert.True(MyController.IsServerReachable);
             Connectivity.NetworkAccess = NetworkAccess.None;
 
             Assert.Null(WsData.GetShow(1).Result);
@@ -195,6 +202,11 @@
             var show = Follow(1);
             var page = OpenEpisodes();
             var episodes = (ShowEpisodesViewModel)page.BindingContext;
+
+            // The page opens ascending, 101 up to 106, so the order checked after sorting can only
+            // come from the toolbar action.
+            Assert.True(Settings.SortAscending);
+            Assert.Equal(new[] { 101, 102, 103, 104, 105, 106 }, episodes.EpisodesGrouped.SelectMany(g => g).Select(e => e.id));
 
             // Sorting once leaves SortAscending false, so episodes come newest first: 106 down to
             // 101.
@@ -224,11 +236,15 @@
             SqlHelper.Sfdb.Delete(LocalData.GetEpisodes(show.idLocal).Single(e => e.id == 106));
             LocalData.UpdateTvShowDataAsync(show.idLocal).Wait();
 
+            // Cleared first, as the settings test does, so the wait after the online sync can only
+            // end once that sync has set the flag again.
+            InfoPerSerieViewModel.ToUpdate = false;
             Connectivity.NetworkAccess = NetworkAccess.None;
             Toolbar(page, "Sync");
             Until(() => Output.Contains("[alert] Attention: Connection not available. Try again"));
-            // The offline sync only alerts; the count stays at 5.
+            // The offline sync only alerts; the count stays at 5 and the flag stays clear.
             Assert.Equal(5, LocalData.GetTotalEpisodes(show.idLocal));
+            Assert.False(InfoPerSerieViewModel.ToUpdate);
 
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             Toolbar(page, "Sync");
@@ -256,6 +272,8 @@
             var page = OpenEpisodes();
             Toolbar(page, "Settings");
             var settings = (SettingPage)Nav.CurrentPage;
+            // The option starts off, so finding it on after Confirm shows the switch saved it.
+            Assert.False(Settings.ShowOnlyToSee);
             SwitchOf(settings, AppResources.ShowOnlyEpisodesToSee).IsToggled = true;
             Toolbar(settings, AppResources.Confirm);
             Assert.True(Settings.ShowOnlyToSee);
@@ -265,6 +283,9 @@
             Toolbar(App.TabPage, "Settings");
             // Cleared first so the final assertion proves the reload set it again.
             SearchSeriesViewModel.ToUpdate = false;
+            // No list has been loaded yet, so the wait below ends only when this reload stores its
+            // date.
+            Assert.Equal(DateTime.MinValue, Settings.LastListRefresh);
             Tap((Page)Nav.CurrentPage, "Reload");
             Until(() => Settings.LastListRefresh > DateTime.MinValue);
             System.Threading.Thread.Sleep(100); // the reload notes it is done just after the date
@@ -292,6 +313,10 @@
             var page = OpenEpisodes();
             var header = Phone.Platform.Items(List(page)).OfType<EpisodeHeaderCell>().First();
 
+            // The header switch starts off, so turning it on is a real change that asks for a
+            // confirmation, and finding it off again shows the decline put it back.
+            Assert.False(Find<Switch>(header).IsToggled);
+
             // Each Answer("n") declines the confirmation raised by the action that follows it.
             Answer("n");
             Find<Switch>(header).IsToggled = true;
